The coat colour container turns an int code into its enum through the component-model type converter. It formats the number as a string and parses it back. That is just a cast, and it adds a dependency and a culture-sensitive step for nothing.

The label table is also hard to check. The twelve labels sit packed on two lines and match the enum only by position, so the extra 白毛 label with no member is easy to miss.

I'd like the conversion to be plain and the table to show which value each label belongs to. Every existing result should stay the same.

The container keeps one `EnumerationCoatColor` value, and `ToString` turns it into a Japanese label by using the value as an index into `CoatColorStrings`. There are three ways to set that value: the enum constructor, the `CoatColorEnumeration` setter, and the int constructor. The first two assign directly. The int constructor takes a long detour. It asks `TypeDescriptor` for the enum's converter, calls `coatColorInt.ToString()`, and runs `ConvertFromString` on the text, which gives back a boxed enum to cast. The comment above it already says that any number comes through, named or not, so the detour adds no checking. It only parses back the text that was just formatted.

The second weakness is the table. The enum and the label array must line up entry for entry, and the only proof is that both are written in the same order. The array is squeezed onto two lines, six labels each, so you have to count commas to see that index 10 is 青粕毛 and belongs to the member `White`. You also have to count to see that index 11, 白毛, has no member at all. The note about this mismatch sits inside `ToString`, away from the data it describes.

For the conversion, a direct cast `(EnumerationCoatColor)coatColorInt` is the simplest thing that keeps the behaviour. An enum cast in C# never rejects a number, and the converter route did not reject one either, as the existing comment says. With the cast in place, the int constructor can chain to the enum constructor through `: this(...)`. Then there is one assignment to the field instead of two, and the `System.ComponentModel` reference goes away. I considered `Enum.ToObject` too, but it also boxes, and it reads no better than a cast. `Enum.IsDefined` would add a check that was never there, and that would change results for 11, which is wrong for a refactor.

I must be exact about equivalence. For any non-negative int, `ToString()` gives only ASCII digits, and the enum parse reads them straight back as the same number, so both paths store the same value. For negative numbers the old path depended on how the current culture writes the minus sign. Under a culture that writes "-", the old path and the cast agree. Under a culture with a different minus character, the old path probably failed to parse and threw, while the cast stores the negative value. No valid coat code is negative, and such a value would fail in `ToString` anyway, so this edge only moves where the failure shows up.

For the table, I don't want to change the type or contents of `CoatColorStrings`. It is a public readonly instance field, so callers may read it by index, and its length and order must stay exactly as they are. Putting one label per line with a trailing comment that gives the index and the matching enum member keeps the data the same and makes each pairing visible. The last line can state that 11 has no member. I'll also add a line to the enum's summary saying its values are indices into `CoatColorStrings` and that 白毛 has no member, so a reader of the enum learns about the pairing without opening `ToString`.

Once the table documents itself, the comment in `ToString` can shrink to what the method does: index the table, where 11 has a label but no member, and any value outside 0 to 11 throws `IndexOutOfRangeException`. The array has twelve entries, so those bounds follow directly. The comment on the `CoatColorEnumeration` property says any value can be stored. That stays true, and I'll add the same 0 to 11 range so the warning sits where out-of-range values get in.

Some examples, before and after. `new CoatColorContainer(3)` stores `Bay`, and `ToString()` returns "鹿毛" in both versions. `new CoatColorContainer(11)` stores the unnamed value 11 in both versions, and `CoatColorName` returns "白毛". `new CoatColorContainer(12)` constructs without error in both versions, and `ToString()` then throws `IndexOutOfRangeException` in both.

Several things stay as they are. The member names `DeerCake`, `BlueCake` and `White` do not match their labels in English, but other code may use them, so they stay. The parameterless constructor keeps relying on the field's default, `None`.

A test should cover the round trip for every member from 0 to 10, checking that the int constructor gives the same enum as a cast and the label at the same index. It should cover 11 giving "白毛". It should cover 12 and -1 constructing fine and then throwing from `ToString`. It should also check that `CoatColorStrings` still has twelve entries in the same order, so the table rewrite can't drop or reorder a label.

@@ -7,6 +7,7 @@
 	{
 		/// <summary>
 		/// Enumerationは毛色のEnumerationです。
+		/// 値はCoatColorStringsの添字として使われます。白毛(11)に対応するメンバはありません。
 		/// </summary>
 		public enum EnumerationCoatColor
 		{
@@ -58,9 +59,21 @@
 		/// <summary>
 		/// Strings[]は値に対応する文字列を保持する配列です。
 		/// </summary>
+		// One label per line; the index on each line is the EnumerationCoatColor value it
+		// belongs to. Keep this order in step with the enum.
 		public readonly string[] CoatColorStrings = new string[]{
-							"未設定","栗毛","栃栗毛","鹿毛","黒鹿毛","青鹿毛",
-							"青毛","芦毛","栗粕毛","鹿粕毛","青粕毛","白毛"};
+							"未設定", // 0 None
+							"栗毛", // 1 Chestnut
+							"栃栗毛", // 2 DarkChestnut
+							"鹿毛", // 3 Bay
+							"黒鹿毛", // 4 DarkBay
+							"青鹿毛", // 5 Brown
+							"青毛", // 6 Black
+							"芦毛", // 7 Grey
+							"栗粕毛", // 8 DeerCake
+							"鹿粕毛", // 9 BlueCake
+							"青粕毛", // 10 White
+							"白毛"}; // 11 no enum member
 
 		/// <summary>
 		/// coatColorEnumerationは保持するEnumerationを保持するメンバ変数です。
@@ -86,13 +99,10 @@
 		/// </summary>
 		/// <param name="coatColorInt">int型Enumeration</param>
 		public CoatColorContainer(int coatColorInt)
+			: this((EnumerationCoatColor)coatColorInt)
 		{
-			// Goes through the enum's TypeConverter on the decimal string. A number with no named
-			// member still converts, and ToString then indexes past the label table.
-			coatColorEnumeration = (EnumerationCoatColor)
-						System.ComponentModel.TypeDescriptor.GetConverter(
-						typeof(EnumerationCoatColor)).
-						ConvertFromString(coatColorInt.ToString());
+			// A plain cast: any number is kept, including one with no named member.
+			// ToString then looks it up in CoatColorStrings.
 		}
 		/// <summary>
 		/// int型EnumerationからStrings[]内の文字列に変換して返します。
@@ -100,9 +110,8 @@
 		/// <returns>文字列</returns>
 		public override string ToString()
 		{
-			// Casts the enum to an int index into CoatColorStrings, so the enum order and the
-			// array order must match entry for entry. The array has one label more than the enum
-			// has members.
+			// The value is the index into CoatColorStrings. 11 has a label but no member;
+			// a value outside 0 to 11 throws IndexOutOfRangeException.
 			return CoatColorStrings[(int)coatColorEnumeration];
 		}
 		/// <summary>
@@ -114,7 +123,8 @@
 		/// </summary>
 		public EnumerationCoatColor CoatColorEnumeration
 		{
-			// Any value can be stored here, including one outside the label table.
+			// Any value can be stored here, including one outside the label table;
+			// ToString only succeeds for 0 to 11.
 			set { coatColorEnumeration = value; }
 			get { return coatColorEnumeration; }
 		}
